An item drop that nobody collects stays in the world forever, blinking at the same steady rate. Long fights can therefore litter a room with stale pickups, and whoever spawns a drop has no way to make it temporary.

Let the spawning code give an individual drop a limited lifetime. Once the time is up, an uncollected drop should vanish and go back to the pool without granting its item, after flickering noticeably faster for the last stretch. A pickup already under way must finish normally. Drops without a lifetime must behave as they do today, and a reused drop must not inherit an earlier limit.

A drop's life currently has one exit. `AvailabilityDelay` blocks pickup for 0.4 s, sets `m_IsAvailable` to true and stops. `Blink` alternates 0.7 s of normal drawing with 0.05 s of silhouette and loops. The only `Remove()` followed by `ObjectPool.GiveBack(this)` sits in the final step of the pickup sequence, so a drop the player never touches is never returned. Nothing in the timing code knows how long the drop has been lying there.

The need differs by spawner. Enemies such as the crawler take drops from the pool, and so does the world builder when it fills crates with loot. A fixed timeout would suit the first and could quietly destroy something important in the second. So the limit has to be a per-drop option, off by default. I make it a nullable float, `LifetimeSeconds`, where null means the drop waits indefinitely.

`AvailabilityDelay` is the natural place for the countdown. It already runs once per use, starts from `Initialize`, and ends exactly when the drop becomes collectable, which is the fair moment to start counting. A separate coroutine with its own field would also work, but the existing fields appear to be hooked up by the framework, probably by name, and I would rather not rest the feature on that. Extending the existing coroutine needs no new wiring.

The sequence becomes: wait 0.4 s, enable pickup, wait out the calm part of the lifetime, wait out the warning part, then expire. With `LifetimeSeconds` null, the second step enables pickup and returns `Command.Stop()`, just as the present default branch does. With 8 seconds, the second step waits 6 s, the third sets `m_IsExpiring` and waits 2 s, and the last takes the drop away, roughly 8.4 s after the coroutine starts. Under the present code, that same drop would still be blinking a minute later.

I define the warning as a quarter of the lifetime instead of a fixed number of seconds. A fixed two-second warning would need clamping for any lifetime shorter than that, and would lead to zero-length waits. A proportion handles a 4 second lifetime as 3 plus 1 with no special case. Zero or negative values make no sense for this option, so the property's comment says the value must be positive.

For the warning itself, `Blink` only needs a shorter normal phase: 0.1 s instead of 0.7 s while `m_IsExpiring` is set, with the 0.05 s silhouette untouched. One full cycle drops from 0.75 s to 0.15 s, which reads clearly as urgency. The flag is checked when a cycle begins, so the faster flicker can lag the start of the warning by up to one slow cycle. For lifetimes of several seconds that is acceptable; for very short ones the player may see little of it. Restarting the blink coroutine would tighten this, but I don't think it is worth the extra coupling.

The delicate case is a player touching the drop just before it expires. The pickup sequence ends by setting the background to black, so removing the drop halfway through could leave the flash unfinished, and the drop might also be given back to the pool twice. A small check, `CanExpire`, therefore requires a lifetime, a drop still in the scene, and a pickup sequence that is not running. Both the warning step and the expiry step consult it and simply stop if it fails. It also means that setting the lifetime back to null midway cancels the expiry at the next step, instead of reading a missing value.

Pooling brings the other trap. If the lifetime survived the trip through the pool, a drop from an enemy could come back as crate loot that disappears. `Initialize` is the wrong place to clear it, because a spawner may well set the option before that call and would lose it. I clear it on the way out instead, in one helper that both the pickup path and the expiry path use. `m_IsExpiring` is internal state, so `Initialize` does reset that, beside `m_IsAvailable`.

On expiry I turn off availability, the entity and the sprite before returning the drop, so it reaches the pool in the disabled state that a collected drop has. The expiry step never touches `Item`: no pickup callback, no inventory entry, and the item remains with the drop. One thing still to be checked is that `StartOnNextFrame` rewinds a coroutine left in the middle of a wait, since a collected drop can now be pooled while its countdown is pending. `Blink` never stops by itself, so it is probably in that position already.

Tests should pin down that a drop with no lifetime is still collectable after a long wait, that an 8 second drop is present during its warning and gone afterwards with the inventory unchanged, that a pickup begun just before expiry completes and returns the drop once, and that a drop reused after either exit has a null lifetime and blinks slowly again.

@@ -4,7 +4,8 @@
  * pickup while a blink coroutine flickers the sprite to a silhouette. When the player's entity
  * overlaps an available drop, the pickup sequence plays a sound, shows the item name and flashes
  * the background. It then gives the item to the inventory unless it is instant, and finally
- * removes the drop and returns it to the pool.
+ * removes the drop and returns it to the pool. A drop given a lifetime flickers faster towards
+ * its end and then returns to the pool uncollected.
  */
 namespace MetroidGame
 {
@@ -29,7 +30,18 @@
         /// </summary>
         public T Item;
 
+        /// <summary>
+        /// Seconds the drop stays collectable before it vanishes, counted from the end of the
+        /// pickup delay. Must be positive. Null, the default, keeps the drop until it is picked
+        /// up. Set it for each use, since it is cleared when the drop returns to the pool.
+        /// </summary>
+        public float? LifetimeSeconds { get; set; }
+
+        // The last part of the lifetime, during which the sprite flickers faster.
+        private const float ExpiryWarningPortion = 0.25f;
+
         private bool m_IsAvailable;
+        private bool m_IsExpiring;
 
         public virtual void Initialize(GameObject temporaryParent)
         {
@@ -106,6 +118,7 @@
 
             // Pickup stays blocked until the availability coroutine's second step, and both
             // coroutines start on the next frame.
+            m_IsExpiring = false;
             m_IsAvailable = false;
             c_AvailabilityDelay.StartOnNextFrame();
             c_Blink.StartOnNextFrame();
@@ -164,18 +177,57 @@
             }
         }
 
+        // A pickup that has already started always finishes, even if the lifetime runs out.
+        private bool CanExpire()
+        {
+            return LifetimeSeconds != null
+                && this.IsInScene()
+                && !c_PickupSequence.IsRunning();
+        }
+
+        // Clears the lifetime so that the next user of this pooled drop does not inherit it.
+        private void ReturnToPool()
+        {
+            LifetimeSeconds = null;
+            Remove();
+            ObjectPool.GiveBack(this);
+        }
+
         protected Command AvailabilityDelay(int step)
         {
             switch (step)
             {
-                // Step 0 waits 0.4 s; the default branch then runs on the next step and enables
-                // pickup.
+                // Step 0 waits 0.4 s; step 1 then enables pickup. The later steps only run for a
+                // drop with a lifetime.
                 case 0:
                     m_IsAvailable = false;
                     return Command.WaitSeconds(0.4f);
 
+                case 1:
+                    m_IsAvailable = true;
+                    if (LifetimeSeconds == null)
+                    {
+                        return Command.Stop();
+                    }
+                    return Command.WaitSeconds(
+                        LifetimeSeconds.Value * (1f - ExpiryWarningPortion));
+
+                case 2:
+                    if (!CanExpire())
+                    {
+                        return Command.Stop();
+                    }
+                    m_IsExpiring = true;
+                    return Command.WaitSeconds(LifetimeSeconds.Value * ExpiryWarningPortion);
+
                 default:
-                    m_IsAvailable = true;
+                    if (CanExpire())
+                    {
+                        m_IsAvailable = false;
+                        Entity.IsEnabled = false;
+                        Sprite.Visible = false;
+                        ReturnToPool();
+                    }
                     return Command.Stop();
             }
         }
@@ -185,10 +237,10 @@
             switch (step)
             {
                 // Each cycle draws the sprite normally for 0.7 s, then as a silhouette for 0.05 s,
-                // and Loop repeats it.
+                // and Loop repeats it. Shortly before expiry the normal part shrinks to 0.1 s.
                 case 0:
                     Sprite.DrawSillhouetteOnly = false;
-                    return Command.WaitSeconds(0.7f);
+                    return Command.WaitSeconds(m_IsExpiring ? 0.1f : 0.7f);
 
                 case 1:
                     Sprite.DrawSillhouetteOnly = true;
@@ -236,8 +288,7 @@
                     RenderTargets.BackgroundColor = Color.Black;
                     // The drop leaves the scene and returns to the pool only after the flash, once
                     // the sprite and entity are already disabled.
-                    Remove();
-                    ObjectPool.GiveBack(this);
+                    ReturnToPool();
                     return Command.Stop();
             }
         }
